The customer row and its parent list can disagree about the selection. Writing the value `Selected` already has raises change notification and calls the parent again. A row that is selected before it gets its parent never tells that list, and neither list hears when a selected row changes parent. A selected row whose `Id` changes is not reported either.

The parent should be told exactly when its selection changes: on a real select or deselect, when a selected row joins or leaves it (including when the parent is set to null), or when a selected row's `Id` changes. Repeated writes should do nothing.

The row has one channel to its list: the `Selected` setter stores the value, refreshes the property and calls `ParentViewModel?.SelectionChanged()`. That call is made on every write, whatever the old value was, and only if a parent happens to be present at that moment. Both halves are wrong. The first reports changes that did not happen, and the second silently drops changes that did.

Take the repeated write first. A row with a live parent starts with `_selected` false. Writing true, and then true again, gives two property notifications and two `SelectionChanged` calls today, although only the first write changed anything. With a comparison at the top of the setter, the second write returns before anything is raised, so the parent gets one call. Writing false to a fresh row today also produces a call, and afterwards it produces none.

The repeated write is more than wasted work. If a parent reacts to `SelectionChanged` by writing `Selected` on its rows, which is a natural way to enforce a selection rule, then writing back the current value calls the parent again, and nothing in the present setter stops that loop. The comparison does stop it, because a write that changes nothing ends immediately.

The comparison alone does not cure the dropped report. Suppose `Selected` becomes true while `_parentViewModel` is still null. The null-conditional call does nothing, and the later assignment of `ParentViewModel` only wraps the value in a weak reference. The list ends up with a selected row it was never told about. Adding only the comparison would even make this slightly worse, since writing true again is currently the one way to repair it.

So the row has to remember what its parent has been told, separately from what is true. I want a second boolean, `_reportedSelected`, next to `_selected`. `ReportSelection` compares the two, and if they differ and a parent is alive, it records the new state and makes the call. Without a parent the two stay different, and that difference is the memory of the missed report.

The simpler alternative is to call `SelectionChanged` from the `ParentViewModel` setter whenever `_selected` is true. That covers joining a list, but it cannot tell whether the list being left ever counted the row. It also leaves the setters to work out separately who knows what. One recorded flag answers that question in all cases for the price of one field.

Changing parent is where the flag matters most. Take a selected row that moves from list A to list B. Today neither list is called. In the new setter the weak reference is replaced first, then `MoveReportedSelection` resets the flag, calls A because A had been told, and lets `ReportSelection` call B. Each list gets one call. An unselected row that changes parent causes no calls at all, which is the same as now.

The order in that setter is deliberate. By the time A is called, `ParentViewModel` already returns B, so if A checks which list the row belongs to, it gets the right answer. The flag is also cleared before A is called, so if A deselects the row in response, `ReportSelection` finds nothing that B needs to hear. For the same reason `ReportSelection` records the state before it calls the parent, because the parent may write `Selected` while it handles the call.

Null needs some care. At present, assigning null creates a wrapper around a null target. I would rather clear the field, since the getter already copes with a null `_parentViewModel`, and the result is the same null. For a selected row that had been reported, assigning null now also informs the list it leaves. That is a new call, and any teardown code that detaches selected rows should be checked to make sure it tolerates it.

The weak reference brings one more case. If the list has been collected, the getter returns null, and the flag may still be true from that list. Assigning a new parent then resets the flag, skips the call to the missing list and reports to the new one if the row is still selected. If the row was deselected in the meantime, both values are false after the reset, and the new parent is not called. Assigning the parent that the row already has returns at once, so it does not report the same selection twice.

The `Id` setter belongs to the same problem. The selection of a list is a set of customers, and a selected row that goes from `Id` 5 to `Id` 9 stands for a different customer while `Selected` stays true. Today only the row's own change notification is requested, and the parent hears nothing. I compare `Model.Id` with the new value before `SetProperty` runs, because afterwards the old value is gone, and then call the parent if it had been told that the row is selected. The call to `SetProperty` itself keeps its arguments and still runs on every write.

`CrmBrandCustomersViewModel` and `CrmInventoryOverviewOffersCustomersViewModel` both use this row type and both implement `ISelectableListViewModel`, so the correction reaches both lists without any change to their signatures. They probably assign the parent to freshly mapped rows that are not selected, in which case mapping causes no extra calls. What still has to be checked is whether either list relies on a redundant write, for example writing false to every row just to force a recount.

There are limits I accept. When a row is reported on joining a list, that list may not hold it in its collection yet, so a count made inside `SelectionChanged` could miss it. The same can happen today when `Selected` is written right after the parent is assigned, and the row cannot know when it has been added. I also leave `ParentViewModel` without a property notification, since it raises none now and the selection does not need one.

Tests should use a fake parent that counts `SelectionChanged` calls. Two writes of true should give one call, and a following false a second one. Selecting first and assigning the parent afterwards should give one call, while selecting and deselecting before the assignment should give none. Moving a selected row should call each list once, and assigning null should call only the old one. Changing `Id` should call the parent only for a selected row and only when the value differs. A fake parent that writes `Selected` back to true from inside its handler should see a single call.

@@ -18,6 +18,8 @@
     /// <summary>
     /// List row for one customer of a brand, showing order activity and giving links to the last
     /// order and to the customer list.
+    /// The row also reports to its parent list every change that affects the selection of that list,
+    /// and only those changes.
     /// </summary>
     public class CrmBrandCustomersItemViewModel : NotificationObject<CrmBrandCustomerItemDto>, IBaseListItemModel, ISelectableItemViewModel
     {
@@ -29,6 +31,11 @@
 
         private WeakReferenceEx<ISelectableListViewModel> _parentViewModel;
         private bool _selected;
+
+        // True once the current parent has been told that this row is selected. It differs from
+        // _selected while there is no parent to tell, which is how a missed report is noticed when
+        // a parent is assigned later.
+        private bool _reportedSelected;
         #endregion
 
         #region Constructor
@@ -56,23 +63,49 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the list this row reports its selection to. When a selected row changes
+        /// parent, both the list it leaves and the list it joins are told.
+        /// </summary>
         public new ISelectableListViewModel ParentViewModel
         {
             // The parent is held weakly so the row does not keep the list alive; this returns null
             // once the list has been collected.
             get => _parentViewModel?.Target;
-            // Setting null wraps a null target, so the getter returns null without clearing the
-            // reference.
-            set => _parentViewModel = new WeakReferenceEx<ISelectableListViewModel>(value);
-        }
+            set
+            {
+                var previousParent = ParentViewModel;
+
+                // Assigning the list the row already belongs to changes nobody's selection.
+                if (ReferenceEquals(previousParent, value))
+                    return;
+
+                // Setting null clears the reference, so the getter returns null.
+                _parentViewModel = value == null
+                    ? null
+                    : new WeakReferenceEx<ISelectableListViewModel>(value);
+
+                MoveReportedSelection(previousParent);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the row is selected. Only a real change raises change notification
+        /// and is reported to the parent list.
+        /// </summary>
         public bool Selected
         {
             get => _selected;
             set
             {
+                // The current value may be written back, even by the parent while it handles a
+                // report; that is not a change of the selection.
+                if (_selected == value)
+                    return;
+
                 _selected = value;
                 RefreshProperty(() => Selected);
-                ParentViewModel?.SelectionChanged();
+                ReportSelection();
             }
         }
 
@@ -83,7 +116,18 @@
         {
             get => Model.Id;
             // Id is written straight to the model and raises change notification for the row.
-            set => SetProperty(() => Id, () => Model.Id, Model, value);
+            set
+            {
+                // Compared before the write, because the old value is gone afterwards.
+                var isOtherCustomer = Model.Id != value;
+
+                SetProperty(() => Id, () => Model.Id, Model, value);
+
+                // The parent's selection now holds another customer, although Selected itself has
+                // not changed.
+                if (isOtherCustomer)
+                    ReportSelectedCustomerChange();
+            }
         }
         public BrandCustomerOrderStatus BrandCustomerOrderStatus => Model.BrandCustomerOrderStatus; 
         public string CustomerName => Model.Name;
@@ -155,6 +199,53 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells the parent list that the row was selected or deselected, unless the list has
+        /// already been told
+        /// </summary>
+        private void ReportSelection()
+        {
+            var parent = ParentViewModel;
+
+            // Without a live parent the state stays unreported, so the next parent is told when it
+            // is assigned.
+            if (parent == null || _reportedSelected == _selected)
+                return;
+
+            // Recorded before the call, because the parent may set Selected while handling it.
+            _reportedSelected = _selected;
+            parent.SelectionChanged();
+        }
+
+        /// <summary>
+        /// Tells the parent list that a row it knows as selected now stands for another customer
+        /// </summary>
+        private void ReportSelectedCustomerChange()
+        {
+            // A selection that is still unreported is reported with the new Id once there is a
+            // parent.
+            if (_reportedSelected)
+                ParentViewModel?.SelectionChanged();
+        }
+
+        /// <summary>
+        /// Brings the old and the new parent list up to date after the parent has been replaced
+        /// </summary>
+        /// <param name="previousParent">The list the row has left, or null if there was none</param>
+        private void MoveReportedSelection(ISelectableListViewModel previousParent)
+        {
+            var wasReported = _reportedSelected;
+
+            // The new parent has not been told anything about this row yet.
+            _reportedSelected = false;
+
+            // The old list only has to react if it knew the row as selected.
+            if (wasReported)
+                previousParent?.SelectionChanged();
+
+            ReportSelection();
+        }
 
         /// <summary>
         /// Opens the last sales order of the customer
